When the battery runs low, the only warning it gives is its color, which is easy to miss. Let whoever drives the battery turn on a steady blink for all lit bars, the additional one included, and turn it off again. Lit bars should vanish and return together, always in the color last asked for. Bars that are switched off must stay dark, and a blinking bar must still report itself as activated, because callers act on that answer. Turning the blink off must leave the lit bars showing. The blink speed should be adjustable in the inspector, and batteries that never blink should look as they do now.

The battery has only two means of expression today: which bars are on, and which color they have. SetRedColor is the most urgent signal available, and once it is set the picture stands still. I want a blink that draws the eye without disturbing either of those two things.

The obvious shortcut is for a caller to blink the bars with the existing calls, and the present code makes that go wrong. Deactivate sets the deactivate flag, and Activate clears it and then calls SetGreenColor. Take a bar showing red: Deactivate hides all three objects, and the following Activate lights greenColor, not redColor. A low battery blinked this way flashes green between the dark halves, unless the caller sets the color again every time.

The second trouble is the Activated property, which returns !deactivate. A bar blinked through Deactivate reports false for half of the time. FuelGUI checks BarActived(2) and calls ActivateBar(2) when there is fuel and the answer is false, so a blink built on that flag could be undone by the very code that asks for it. Being hidden by a blink therefore has to be a separate state from being switched off.

The root of the color problem is that a bar never records what it was told to show. Each of the three setters writes its answer straight into SetActive calls, and after everything is hidden the answer is gone. So the first step is to let the bar keep its color in currentColor, and to work out what is visible from that plus the two reasons for being hidden.

That turns the three setters into one line each. They hand their own object to ShowColor, which stores it and calls Refresh. Refresh computes visible as not deactivated and not blink-hidden, and then gives each object its state in the same green, yellow, red order as before. For a bar that never blinks the outcome matches the present setters: one object on and two off when active, all three off when deactivated.

I considered leaving the setters alone and adding a blinkHidden check to each, next to the deactivate check. That would triple a second condition, and it would still not tell the bar which color to bring back. I also considered toggling the bar's whole GameObject, but that interferes with whatever else hangs on that object and with anyone who switches it for their own reasons. Remembering the color is smaller and keeps the effect inside the bar's three children.

The timing belongs in BatteryGUI and not in the bars. If each bar ran its own clock, a bar switched on later would start its own cycle and the battery would flicker out of step. With one blinkTimer and one blinkHidden phase in the battery, HideForBlink passes the same phase to every entry of bars and to barAdditional when there is one. Each bar only has to obey, through SetBlinkHidden.

SetBlinking takes a bool and returns at once if the value is already current. A caller driven by a fuel level probably evaluates its state over and over, and without that check each call would reset the timer, so the blink would never reach its hidden half. When the value really changes, the timer goes to zero and all bars are shown. Turning the blink on thus starts with a full visible half, and turning it off never strands a bar in the dark.

Here is one run with numbers. blinkInterval is 0.5, the bar is red, and each frame lasts 0.2 seconds. After SetBlinking(true) the timer reads 0.2, then 0.4, then 0.6, which reaches the interval, so on the third frame the bar hides and the timer returns to zero. Three frames later redColor comes back. Activated is true all the way through. If SetYellowColor arrives during the hidden half, nothing lights up immediately, and yellow is what returns.

For a switched-off bar the two conditions simply combine. Suppose bar 0 is deactivated while the rest blink in red: visible is false for it in both halves, so it stays dark. If ActivateBar(0) comes during a hidden half, Activate still picks green as it does today, but the bar waits for the next visible half and joins the others in step. The comment in Activate needs a new ending, because the green call no longer runs Deactivate; with the flag still set it would just leave the bar hidden.

There is one trap in the starting state. Until some color call has been made, currentColor is null, and what is on screen is whatever the scene was set up with. Calling Refresh then would turn all three objects off with nothing to bring back. SetBlinkHidden therefore stores the phase but leaves the objects alone until a color is known. The first color call after that picks the phase up.

I use Time.deltaTime, so the blink follows game time and stops if the time scale is zero, possibly in the hidden half. That is a fair default for an in-game gauge, though whether the game pauses that way still has to be checked. Setting the timer to zero, not subtracting the interval, loses a fraction of a frame per half, but it also means a long hitch causes one change of phase and not a burst. An interval of zero or less toggles on every frame, which is harmless and plainly visible to whoever sets it in the inspector.

A test should pin down that a red bar returns red after a hidden half, that BarActived stays true throughout, and that a deactivated bar never lights. It should also check that SetBlinking(false) during the hidden half shows the color at once, that repeated SetBlinking(true) calls do not hold the blink back, and that the additional bar changes together with the others. Nothing starts blinking by itself: blinking is false at first and Update returns straight away, so the existing calls from FuelGUI keep their present effect until someone chooses when to ask for the warning.

@@ -3,7 +3,8 @@
  * most one is shown. BatteryBarGUI keeps a deactivate flag. Once Deactivate sets it, each color
  * setter hides all three objects instead, until Activate clears the flag and shows green again.
  * BatteryGUI passes each color change to every bar in its array and to the optional extra bar, and
- * reaches single bars by byte index.
+ * reaches single bars by byte index. It can also blink all lit bars in step; a bar hidden by a
+ * blink keeps its color and still counts as activated.
  */
 using UnityEngine;
 
@@ -22,33 +23,31 @@
 	/// hides all three colors instead of showing one.
 	/// </summary>
 	private bool deactivate;
+	/// <summary>
+	/// The color object last asked for, null until the first Set*Color call. It is kept while a
+	/// blink hides the bar, so that the same color comes back.
+	/// </summary>
+	private GameObject currentColor;
+	private bool blinkHidden;
 
 	public void SetGreenColor () {
-		if(deactivate) {
-			Deactivate();
-			return;
-		}
-		greenColor.SetActive(true);
-		yellowColor.SetActive(false);
-		redColor.SetActive(false);
+		ShowColor(greenColor);
 	}
 	public void SetYellowColor () {
-		if(deactivate) {
-			Deactivate();
-			return;
-		}
-		greenColor.SetActive(false);
-		yellowColor.SetActive(true);
-		redColor.SetActive(false);
+		ShowColor(yellowColor);
 	}
 	public void SetRedColor () {
-		if(deactivate) {
-			Deactivate();
-			return;
-		}
-		greenColor.SetActive(false);
-		yellowColor.SetActive(false);
-		redColor.SetActive(true);
+		ShowColor(redColor);
+	}
+	private void ShowColor (GameObject color) {
+		currentColor = color;
+		Refresh();
+	}
+	private void Refresh () {
+		bool visible = !deactivate && !blinkHidden;
+		greenColor.SetActive(visible && currentColor == greenColor);
+		yellowColor.SetActive(visible && currentColor == yellowColor);
+		redColor.SetActive(visible && currentColor == redColor);
 	}
 
 		public void Deactivate() {
@@ -59,9 +58,20 @@
 		}
 	public void Activate() {
 		// The flag is cleared before SetGreenColor; in the other order the green call would see
-		// the flag and deactivate the bar again.
+		// the flag and leave the bar hidden.
 		deactivate = false;
 		SetGreenColor();
+	}
+	/// <summary>
+	/// Hides the bar for one half of a blink, or brings its color back. Activated is not affected.
+	/// </summary>
+	public void SetBlinkHidden (bool hidden) {
+		blinkHidden = hidden;
+		// Before the first color call there is no color to bring back, so the objects stay as
+		// the scene has them.
+		if(currentColor != null) {
+			Refresh();
+		}
 	}
 	public bool Activated {
 		get {
@@ -76,6 +86,15 @@
 	private BatteryBarGUI[] bars;
 	[SerializeField]
 	private BatteryBarGUI barAdditional;
+	/// <summary>
+	/// Seconds that each half of a blink lasts, the shown one and the hidden one alike.
+	/// </summary>
+	[SerializeField]
+	private float blinkInterval = 0.5f;
+
+	private bool blinking;
+	private bool blinkHidden;
+	private float blinkTimer;
 	
 	public void ActivateAllBars() {
 		foreach (BatteryBarGUI bar in bars)
@@ -107,7 +126,8 @@
 		}
 	}
 	/// <summary>
-	/// Deactivated bars stay hidden here, because each bar's own setter checks its flag.
+	/// Deactivated bars stay hidden here, because each bar checks its own flag. A bar hidden by a
+	/// blink takes the new color and shows it when the blink brings it back.
 	/// </summary>
 	public void SetGreenColor () {
 		foreach (BatteryBarGUI bar in bars)
@@ -136,4 +156,37 @@
 			barAdditional.SetYellowColor();
 		}
 	}
+
+	/// <summary>
+	/// Turns the blinking of all lit bars on or off. Repeating the current value changes nothing,
+	/// so this can be called every frame without restarting the blink.
+	/// </summary>
+	public void SetBlinking (bool blink) {
+		if(blinking == blink) {
+			return;
+		}
+		blinking = blink;
+		blinkTimer = 0f;
+		HideForBlink(false);
+	}
+	private void Update () {
+		if(!blinking) {
+			return;
+		}
+		blinkTimer += Time.deltaTime;
+		if(blinkTimer >= blinkInterval) {
+			blinkTimer = 0f;
+			HideForBlink(!blinkHidden);
+		}
+	}
+	private void HideForBlink (bool hidden) {
+		blinkHidden = hidden;
+		foreach (BatteryBarGUI bar in bars)
+		{
+			bar.SetBlinkHidden(hidden);
+		}
+		if(barAdditional != null) {
+			barAdditional.SetBlinkHidden(hidden);
+		}
+	}
 }
